Removing a timestamp is refused whenever a lane has a focus that covers only part of the timestamp's region, or when the region is split across several focuses. The user then has to resize those focuses by hand first, even if the region holds no scenes. Callers should be able to opt in to having such focuses give up just their share of the region, with the rest closing up in the same undoable step. Cuts that fall inside a scene slot, and emptying a focus outside the background row, should still be refused. Callers that do not opt in must see no difference.

The admission check is strict about how a region meets the focuses of a lane. If more than one focus overlaps the region, it throws "Cannot remove a timestamp whose region is split across more than one focus in a lane." If exactly one overlaps but does not contain the whole region, it throws the message about partial coverage. Only a focus that fully contains the region, or a lane with no overlap at all, gets through.

The comment above that check gives the reason: later steps can then handle one contiguous cut. The populating code depends on it. It takes the first overlapping focus, uses `removedLength` as the amount that focus loses, and derives `localStart` as the region start minus the focus start. For a focus that starts inside the region, that `localStart` would be negative, and for any partly covered focus the loss would be too large. So the refusal is honest today, but it is a limit of the arithmetic rather than of the operation.

The operation itself has a natural meaning for partial coverage. Removing a region collapses the time axis: positions before it stay, positions inside it land on its start, and positions after it move back by its length. Applied to both ends of a focus, this gives a clear result wherever the focus sits. The focus loses exactly the part it shares with the region, and if it began inside the region, its remainder begins at the region start.

I make this an opt-in on the constructor, a trailing boolean that defaults to false. `TimestampRemoveCommand` constructs this command with three arguments, and that call has to keep compiling and keep getting the same refusals. Lifting the restriction for everyone would silently turn an error into a focus resize, and that is a decision for the caller. The shadow command has to pass the flag on as well, otherwise the rehearsal on the cloned manager would reject what the real command accepts.

The core of the change is to measure the loss per focus instead of per region. A small helper, `CutWithin`, returns the shared part relative to the focus start. For a focus that contains the region, its start equals the old `localStart` and its length equals `removedLength`, so the strict path computes the same resize and the same merge offsets as now. For the other shapes it yields the smaller share. I build it from the focus start and length, which this code already uses, so it assumes nothing new about the range type.

The number of scene slots to clear needs care. Today it is `timestampLength`, while the slot index is `localStart / spaceLength`. With a share per focus, the count becomes the cut length divided by `spaceLength`. For a fully covering focus the two should agree, because the region is probably the timestamp's length times the slot length, and the present code already pairs that slot count with a resize by `removedLength`. A test on an ordinary removal should confirm it.

Take a concrete lane with slots of 10 and a region of [30,50). Focus A is [20,40), focus B is [40,70) and focus C is [80,100). Today two focuses overlap, so admission throws the split message and nothing happens. With trimming on, A has a cut starting at 10 with length 10, so slot 1 is cleared and A shrinks to length 10, ending at 30. B has a cut starting at 0 with length 10, so slot 0 is cleared and B shrinks to length 20. B then moves to start at 30, and C moves to 60.

The extra move for B is the one step with no counterpart in the present code. The focus that straddles the region end shifts by its distance from the region start, 10 here, while everything after it shifts by the full 20. One block move cannot express both, so I queue the straddler first and the following block second. Since overlapping focuses are ordered by start, only the last can reach past the region end, so testing that one is enough. A focus that starts exactly at the region start needs no move.

Order matters among the queued commands too. Every overlapping focus is shrunk or removed before any focus moves, so when B goes to 30, A has already given up [30,40). The following block goes last, into space B has already left. The lengths and starts are all read while the commands are being queued, just as the present code reads `overlappingFocus.Length` again after queuing its resize.

Merge offsets fit the same picture. In B, an incoming offset of 20 sits at 60 on the row, which collapses to 40. The new lines give 20 minus 10, so 10, and the limit is the remaining 20 minus a focus `SpaceLength` of 10, also 10. B starts at 30 afterwards, so the offset still points at 40. An offset of 5 in B falls inside the cut and snaps to 0. Only the subtracted amount and the remaining length change here; the filter, the snapping and the cap keep their form.

Two refusals still make sense with trimming on. A focus lying wholly inside the region would vanish, and outside the background row that already throws "Cannot remove a timestamp that would empty a focus entirely." I keep that rule and message, now comparing the focus length with its own cut, which is the same test as before when the focus covers the region. On the background row such a focus is dropped, as the present branch does for a focus of exactly the region's length.

The second refusal is new. Scenes are addressed in whole slots, so a surviving focus that would lose 5 out of a slot of 10 cannot be cut cleanly: integer division would clear no slot while the resize took 5 off the end. Whether focuses can sit off the slot grid at all still has to be checked, but rejecting that case with its own message is cheap. It applies only to partial cuts, so no removal accepted today can hit it. The scene check ahead of the lane loop stays, so trimming never discards a scene.

I considered widening or aligning focuses so that each either covers the region or misses it, but that would add time in one place to remove it in another. I also considered having the caller issue resizes beforehand, but then every caller repeats the offset and shifting arithmetic that already lives here. Keeping `GetAllNext` for the focuses behind the last overlapping one means the ordinary shift stays as it is.

Tests should pin the lane above with trimming on, checking starts, lengths and the offset in B, and the same lane with trimming off, checking the split message. A single focus [20,40) against [30,50) should give the partial coverage message by default and a length of 10 with trimming. I would also cover a focus wholly inside the region on both rows, a cut that is not a whole number of slots, a shadow run with trimming on, and an undo that restores every focus.

@@ -1,9 +1,11 @@
 /*
  * Removes a timestamp in one grouped step. Validation first checks that the timestamp id resolves
  * on the chosen row, then that its index region holds no scene and is fully inside at most one
- * focus per lane. PopulateCommands then queues child commands for each lane reaching past the
- * region start: shrink or drop the focus that covers the region, pull back its incoming merge
- * offsets, shift later focuses left, and resize or delete the lane. The timestamp span is removed
+ * focus per lane. With trimming requested, several or partly covering focuses are accepted too, and
+ * each gives up only its own share of the region. PopulateCommands then queues child commands for
+ * each lane reaching past the region start: shrink or drop the focuses that overlap the region, pull
+ * back their incoming merge offsets, close the gap by moving focuses left, and resize or delete the
+ * lane. The timestamp span is removed
  * last. Child commands find their targets through closures over ids, so they act on whichever
  * manager `_resolveManager` returns when they run.
  */
@@ -48,16 +50,27 @@
     private readonly WorkspaceTimestampArea _area;
 
     /// <summary>
+    /// When set, a focus that covers only part of the region is cut by that part instead of
+    /// blocking the removal.
+    /// </summary>
+    private readonly bool _trimPartialFocuses;
+
+    /// <summary>
     /// Creates a remove-single-timestamp command.
     /// </summary>
     /// <param name="resolveManager">Resolves the owning workspace manager.</param>
     /// <param name="timestampId">The timestamp to remove.</param>
     /// <param name="area">Whether the timestamp lives on the background row or the only-time row.</param>
-    public RemoveSingleTimestampCommand(Func<WorkspaceManager> resolveManager, TimestampId timestampId, WorkspaceTimestampArea area)
+    /// <param name="trimPartialFocuses">
+    /// Whether focuses that cover only part of the timestamp's region are trimmed by that part. When
+    /// false, such a region makes the command fail validation.
+    /// </param>
+    public RemoveSingleTimestampCommand(Func<WorkspaceManager> resolveManager, TimestampId timestampId, WorkspaceTimestampArea area, bool trimPartialFocuses = false)
     {
         _resolveManager = resolveManager;
         _timestampId = timestampId;
         _area = area;
+        _trimPartialFocuses = trimPartialFocuses;
     }
 
     /// <inheritdoc />
@@ -66,7 +79,7 @@
         // The clone is taken once and captured, so every resolution inside the shadow command
         // returns that same copy.
         WorkspaceManager shadowManager = _resolveManager().CloneDeep();
-        return new RemoveSingleTimestampCommand(() => shadowManager, _timestampId, _area);
+        return new RemoveSingleTimestampCommand(() => shadowManager, _timestampId, _area, _trimPartialFocuses);
     }
 
     private SpanTrack<Timestamp> ResolveTrack() => _resolveManager().TimestampTrack(_area);
@@ -98,31 +111,37 @@
 
         foreach (Lane lane in Lanes(manager).Items)
         {
-            // Per lane the region must fall entirely inside a single focus or touch none at all,
-            // so later steps can handle one contiguous cut.
-            List<Focus> overlapping = lane.Focuses.Items.Where(focus => focus.Range.Overlaps(region)).ToList();
-            if (overlapping.Count > 1)
+            // Unless trimming is requested, the region must fall entirely inside a single focus of
+            // the lane or touch none at all.
+            List<Focus> overlapping = OverlappingFocuses(lane, region);
+            if (overlapping.Count > 1 && !_trimPartialFocuses)
             {
                 throw new HighLevelValidateException("Cannot remove a timestamp whose region is split across more than one focus in a lane.");
             }
 
-            if (overlapping.Count != 1)
-            {
-                continue;
-            }
-
-            Focus focus = overlapping[0];
-            if (!focus.Range.Contains(region))
-            {
-                throw new HighLevelValidateException("Cannot remove a timestamp whose region is only partially covered by a focus.");
-            }
-
-            // A focus exactly as long as the removed region would disappear entirely. This is
-            // allowed only on the background row, where PopulateCommands removes that focus
-            // outright.
-            if (focus.Length == removedLength && _area != WorkspaceTimestampArea.Background)
-            {
-                throw new HighLevelValidateException("Cannot remove a timestamp that would empty a focus entirely.");
+            foreach (Focus focus in overlapping)
+            {
+                HalfOpenRange cut = CutWithin(focus, region);
+                bool coversRegion = cut.Length == removedLength;
+                if (!coversRegion && !_trimPartialFocuses)
+                {
+                    throw new HighLevelValidateException("Cannot remove a timestamp whose region is only partially covered by a focus.");
+                }
+
+                // Scenes are addressed in whole slots, so a focus that survives a partial cut can
+                // only give up whole slots.
+                if (!coversRegion && cut.Length < focus.Length && cut.Length % manager.TimestampTrack(_area).SpaceLength != 0)
+                {
+                    throw new HighLevelValidateException("Cannot remove a timestamp whose region cuts a focus in the middle of a slot.");
+                }
+
+                // A focus that lies wholly within the removed region would disappear entirely. This
+                // is allowed only on the background row, where PopulateCommands removes that focus
+                // outright.
+                if (focus.Length == cut.Length && _area != WorkspaceTimestampArea.Background)
+                {
+                    throw new HighLevelValidateException("Cannot remove a timestamp that would empty a focus entirely.");
+                }
             }
         }
     }
@@ -137,47 +156,49 @@
         int spaceLength = timestamps.SpaceLength;
         HalfOpenRange region = manager.GetTimestampIndexRange(timestamp, _area);
         int removedLength = region.Length;
-        int timestampLength = timestamp.Length;
 
         // Lanes that end at or before the region start lose nothing and are skipped. The list is
         // copied before commands are queued.
         foreach (Lane lane in lanes.Items.Where(candidate => candidate.Length > region.Start).ToList())
         {
             LaneId laneId = lane.Id;
-            // Admission has ensured that at most one focus overlaps the region, so the first match
-            // is the only one.
-            Focus? overlappingFocus = lane.Focuses.Items.FirstOrDefault(focus => focus.Range.Overlaps(region));
-
-            if (overlappingFocus != null)
+            // Admission leaves at most one overlapping focus unless trimming is requested. With
+            // trimming there can be several, and each loses only its own share of the region.
+            List<Focus> overlappingFocuses = OverlappingFocuses(lane, region);
+
+            foreach (Focus overlappingFocus in overlappingFocuses)
             {
                 FocusId focusId = overlappingFocus.Id;
-
-                if (overlappingFocus.Length == removedLength)
+                HalfOpenRange cut = CutWithin(overlappingFocus, region);
+
+                if (overlappingFocus.Length == cut.Length)
                 {
                     AddCommand(new SegmentRemoveCommand<Focus>(() => ResolveLane(laneId).Focuses, new[] { focusId.Value }));
                 }
                 else
                 {
-                    int localStart = region.Start - overlappingFocus.Start;
+                    int localStart = cut.Start;
+                    int remainingLength = overlappingFocus.Length - cut.Length;
                     // Scenes are addressed in slots of `spaceLength`. For example, a region
                     // starting at 30 in a focus starting at 10 with `spaceLength` 10 gives
-                    // `localStart` 20 and slot 2, and `timestampLength` slots are cleared from
-                    // there.
+                    // `localStart` 20 and slot 2, and as many slots as the cut spans are cleared
+                    // from there.
                     int sceneIndex = localStart / spaceLength;
-                    AddCommand(new RemoveBlankSpaceCommand<WorkspaceScene>(() => ResolveFocus(laneId, focusId).Scenes, new HalfOpenRange(sceneIndex, timestampLength)));
-                    AddCommand(new SegmentResizeCommand<Focus>(() => ResolveLane(laneId).Focuses, focusId.Value, overlappingFocus.Length - removedLength));
+                    int slotCount = cut.Length / spaceLength;
+                    AddCommand(new RemoveBlankSpaceCommand<WorkspaceScene>(() => ResolveFocus(laneId, focusId).Scenes, new HalfOpenRange(sceneIndex, slotCount)));
+                    AddCommand(new SegmentResizeCommand<Focus>(() => ResolveLane(laneId).Focuses, focusId.Value, remainingLength));
 
                     // Incoming connections at or beyond the cut point shift back and stay within the resized focus.
-                    int cutEnd = localStart + removedLength;
+                    int cutEnd = localStart + cut.Length;
                     // This is the resized focus length minus its own `SpaceLength`. For example, a
                     // length of 50 with 20 removed and `SpaceLength` 10 caps offsets at 20.
-                    int mergeLimit = (overlappingFocus.Length - removedLength) - overlappingFocus.SpaceLength;
+                    int mergeLimit = remainingLength - overlappingFocus.SpaceLength;
                     foreach (FocusConnect connection in overlappingFocus.Incoming.Items.Where(connection => connection.MergeOffset >= localStart))
                     {
                         // With `localStart` 20 and 20 removed, `cutEnd` is 40. An offset of 25
                         // falls inside the cut and snaps to 20. An offset of 45 shifts to 25 and
                         // is then capped by the limit.
-                        int newMergeOffset = Math.Min(connection.MergeOffset < cutEnd ? localStart : connection.MergeOffset - removedLength, mergeLimit);
+                        int newMergeOffset = Math.Min(connection.MergeOffset < cutEnd ? localStart : connection.MergeOffset - cut.Length, mergeLimit);
                         // Unchanged offsets produce no command.
                         if (newMergeOffset != connection.MergeOffset)
                         {
@@ -185,9 +206,22 @@
                         }
                     }
                 }
+            }
+
+            if (overlappingFocuses.Count > 0)
+            {
+                // A focus that starts inside the region and ends after it lost its front part, so
+                // what remains of it moves to the region start. Only the last overlapping focus can
+                // reach past the region end. For example, a focus [40,70) with region [30,50) is
+                // resized to 20 and moves to 30.
+                Focus lastFocus = overlappingFocuses.Last();
+                if (lastFocus.Start > region.Start && lastFocus.Start + lastFocus.Length > region.End)
+                {
+                    AddCommand(new SegmentMoveCommand<Focus>(() => ResolveLane(laneId).Focuses, new[] { lastFocus.Id.Value }.ToList(), region.Start));
+                }
 
                 // Shift the focuses after the removed region leftwards to close the gap.
-                IReadOnlyList<Focus> nextFocuses = lane.Focuses.GetAllNext(overlappingFocus);
+                IReadOnlyList<Focus> nextFocuses = lane.Focuses.GetAllNext(lastFocus);
                 if (nextFocuses.Count > 0)
                 {
                     // All following focuses move as one block, so the target is the first one's
@@ -250,4 +284,21 @@
     private Lane ResolveLane(LaneId laneId) => Lanes(_resolveManager()).GetById(laneId.Value);
 
     private Focus ResolveFocus(LaneId laneId, FocusId focusId) => ResolveLane(laneId).Focuses.GetById(focusId.Value);
+
+    /// <summary>
+    /// The focuses of a lane that share any part of the region, earliest first.
+    /// </summary>
+    private static List<Focus> OverlappingFocuses(Lane lane, HalfOpenRange region) =>
+        lane.Focuses.Items.Where(focus => focus.Range.Overlaps(region)).OrderBy(focus => focus.Start).ToList();
+
+    /// <summary>
+    /// The part of an overlapping focus that the region takes away, relative to the focus start. For
+    /// example, a focus [40,70) with region [30,50) gives a cut starting at 0 with length 10.
+    /// </summary>
+    private static HalfOpenRange CutWithin(Focus focus, HalfOpenRange region)
+    {
+        int cutStart = Math.Max(focus.Start, region.Start);
+        int cutEnd = Math.Min(focus.Start + focus.Length, region.End);
+        return new HalfOpenRange(cutStart - focus.Start, cutEnd - cutStart);
+    }
 }
